Failures while creating or deleting Siemens PLC variable groups are hard to act on. When creation fails, the exception carries only a fixed sentence: no cause, no request values. When the memory block cannot be obtained, the group just stored in the database is left behind without one. Deletion reports completion even when the group list could not be fetched or a group was not deleted. Creation errors should state their cause and leave no half-made group where that can be avoided. Deletion logs should say what was not deleted. Exception type and non-throwing deletes stay as they are.

Creation makes two requests in a row, one to the database module and one to the memory manager, and each is judged by whether a string id comes back. The error callbacks log the exception and nothing more, so by the time the null check runs, the cause is already gone. The InvalidOperationException is then built from a fixed sentence with no inner exception, and whoever catches it has to go and match it with a log entry written earlier.

The same null check also covers a second, quite different case. The success callback uses `groupIdObject as string`, so an answer of any other type turns into null without a word. The success message is logged, and right after it comes an exception saying the module did not add the group. An errored request, an empty answer and an answer of the wrong type all look alike to the caller, although they call for different responses.

The more damaging gap is in the order of the two steps. When the memory request fails, the group has already been stored, and `groupId` is known, yet the method simply throws. The record stays in the database with no memory block belonging to it, and the caller never learns its id. If the caller tries again, each failed attempt probably leaves one more such record.

Deletion has the opposite fault: it sounds too confident. After the delete request, the completion message is logged whether the success or the error callback ran. In the list version, a null `groupJArray` skips the loop and still ends in the completion message, exactly as an area with no groups would. A reader of the log sees an error followed by a statement that all is done.

For creation, I keep two things from each request: the raw answer and the exception. A small helper turns them into one text with the existing sentence first, then the cause, then the request parameters as compact JSON. Keeping the old sentence at the front means that anyone searching for it still finds it, although a comparison against the complete message would no longer match. The exception type stays InvalidOperationException, and the request's exception becomes its inner exception, so the original stack is preserved too.

I consider rethrowing straight from the error callbacks, which would need no extra variables. But that rests on how the client treats an exception thrown inside a callback, which I do not know from this code, and it would change the exception type callers receive. Carrying the exception out in a local follows what the method already does with `groupId` and `mBlockId`, which are likewise set in a callback and read after `Request()`.

For the orphaned record, I take the group back before throwing. The public `DeleteGroup` would do it, but it first removes the variable relations, and a group stored a moment ago has none. So I separate the plain record deletion into its own method that returns whether the success callback ran, and both paths use it. Reversing the two creation steps instead is not an option, because the memory block is tied to the group through its DataId and needs the group id first.

Taking the group back can fail as well, perhaps for the same reason the memory request did. In that case the exception must not pretend otherwise, so the message gains a final part saying that the group could not be deleted, with its Id. Someone can then remove it by hand. The memory failure remains the inner exception, since it is the cause; the failed cleanup is logged with its own exception by the record deletion.

Take a database id of g7 and a memory request that errors with the message timeout. Today the caller gets 内存管理模块未能成功添加PLC变量分组的内存分组, a null InnerException, and g7 stays stored. With the new code the message is that sentence followed by (请求出错: timeout) and the request parameters, the inner exception is the timeout itself, and g7 has been deleted. If that deletion fails too, the text ends with Id: g7.

The second case is an answer that is not a string. If the database module answers with a boxed 64-bit 42, today's exception again says only that the module did not add the group. The new text says that the returned id is not a string and gives the type System.Int64, which points at a mismatch between the modules instead of at an outage. I do not convert the value into an id, because accepting new answer types is a different decision. In this case there is also no id with which to take anything back, so whatever the module stored stays.

A similar limit applies to the memory side. A request that errors on the way back may still have allocated a block, and without its id I have nothing to free it by. The group record is removed regardless, since the caller is told that creation failed. That leaves a possible stray block, which already exists as a risk today; the parameters in the message at least include the parent and the DataId to look for.

For deletion I keep the quiet contract and do not throw on a failed request. Callers probably clear an area as one step among others, and a new exception there could stop work that runs today. What changes is the log. A missing list gets a warning with ParentId and StorageArea, stating that nothing was deleted, and the method ends without the completion message. An empty list still counts as done, because there the database has really said that no group exists. A null answer counts as a missing list, which is the cautious reading.

Within the list, each group goes on being deleted in order, and a group whose record could not be deleted does not stop the next ones. I collect the ids that failed and log them together at the end. With groups g1, g2 and g3 where the request for g2 errors, today's log ends with 删除完成 both for g2 and for the whole list. The new log gives the error with g2's Id, no completion for g2, and finally 3个PLC变量分组中有1个未能删除 with ["g2"]. An exception from the relation service still propagates as it does now.

Tests should use a fake client whose callbacks can be chosen per path. They should pin the inner exception and cause text for an errored, an empty and a wrongly typed answer, and check that a memory failure sends exactly one delete request for the new id and touches no relations. They should also cover a cleanup that fails, with the id in the message. For deletion, they should check that a failed lookup throws nothing and that one failing group does not prevent the later ones from being requested. A successful creation should send no delete request at all.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Expects ParentId, StorageArea, AddrOffset and ParentMBlockId. Throws
         /// InvalidOperationException if either the database or the memory request yields no id,
-        /// including when the request errors, since the error callbacks only log.
+        /// including when the request errors; the request's own exception is then the inner one.
+        /// If the memory request yields no id, the group just stored is deleted again before the
+        /// throw, and the message names the group's Id if that deletion fails too.
         /// </summary>
         public JToken CreateGroup(JToken param)
         {
@@ -51,6 +53,8 @@
 
             log.Debug("调用数据库模块添加PLC变量分组");
             string groupId = null;
+            object groupResponse = null;
+            Exception groupError = null;
             // A clone is sent, so the request body and the token later extended with Id and
             // MBlockId are separate objects.
             JToken addGroupParam = resultJToken.DeepClone();
@@ -58,20 +62,26 @@
                 .Success(groupIdObject =>
                 {
                     log.Debug("数据库模块成功添加PLC变量分组");
+                    groupResponse = groupIdObject;
                     groupId = groupIdObject as string;
                 })
                 .Error(ex =>
                 {
+                    groupError = ex;
                     log.Error(ex, "数据库模块未能成功添加PLC变量分组");
                 })
                 .Request();
             if (groupId == null)
             {
-                throw new InvalidOperationException("数据库模块未能成功添加PLC变量分组");
+                throw new InvalidOperationException(
+                    DescribeMissingId("数据库模块未能成功添加PLC变量分组", addGroupParam, groupError, groupResponse),
+                    groupError);
             }
 
             log.Debug("调用内存管理模块添加PLC变量分组的内存分组");
             string mBlockId = null;
+            object mBlockResponse = null;
+            Exception mBlockError = null;
             JToken mBlockParam = new JObject();
             mBlockParam["ParentId"] = parentMBlockId;
             // The memory group is tied to the database group through DataId.
@@ -85,16 +95,25 @@
                 .Success(mBlockIdObject =>
                 {
                     log.Debug("内存管理模块成功添加PLC变量分组的内存分组");
+                    mBlockResponse = mBlockIdObject;
                     mBlockId = mBlockIdObject as string;
                 })
                 .Error(ex =>
                 {
+                    mBlockError = ex;
                     log.Error(ex, "内存管理模块未能成功添加PLC变量分组的内存分组");
                 })
                 .Request();
             if (mBlockId == null)
             {
-                throw new InvalidOperationException("内存管理模块未能成功添加PLC变量分组的内存分组");
+                string message = DescribeMissingId("内存管理模块未能成功添加PLC变量分组的内存分组", mBlockParam, mBlockError, mBlockResponse);
+                // A group without a memory block is of no use. It is new and has no relations yet,
+                // so only its record has to be taken back.
+                if (!DeleteGroupRecord(groupId))
+                {
+                    message += string.Format(", 且已添加的PLC变量分组未能删除, Id: {0}", groupId);
+                }
+                throw new InvalidOperationException(message, mBlockError);
             }
 
             // A new group starts empty: EndAddress equals its start offset and VarCount is 0. With
@@ -136,14 +155,28 @@
                     log.Error(ex, "数据库模块未能成功获取需要删除的PLC变量分组列表");
                 })
                 .Request();
-            if (groupJArray != null && groupJArray.Count > 0)
-            {
-                for (int i = 0; i < groupJArray.Count; i++)
-                {
-                    JToken groupJToken = groupJArray[i];
-                    DeleteGroup(groupJToken);
+            if (groupJArray == null)
+            {
+                // No list is not the same as an empty list: the area's groups may all still exist.
+                log.Warn(string.Format("未取得PLC变量分组列表, 未删除任何分组, ParentId: {0}, StorageArea: {1}", parentId, storageArea));
+                return;
+            }
+
+            JArray failedGroupIds = new JArray();
+            for (int i = 0; i < groupJArray.Count; i++)
+            {
+                string groupId = groupJArray[i].Value<string>("Id");
+                if (!DeleteGroupWithRelations(groupId))
+                {
+                    failedGroupIds.Add(groupId);
                 }
             }
+            if (failedGroupIds.Count > 0)
+            {
+                log.Error(string.Format("{0}个PLC变量分组中有{1}个未能删除, Id: {2}",
+                    groupJArray.Count, failedGroupIds.Count, failedGroupIds.ToString(Formatting.None)));
+                return;
+            }
             log.Debug("删除完成");
         }
 
@@ -155,25 +188,70 @@
         {
             //param = 要删除的PLC变量分组JToken
 
+            DeleteGroupWithRelations(param.Value<string>("Id"));
+        }
+
+        /// <summary>
+        /// Returns false if the database module did not confirm the deletion of the group record.
+        /// </summary>
+        private bool DeleteGroupWithRelations(string groupId)
+        {
             log.Debug("删除西门子PLC变量分组...");
-            string groupId = param.Value<string>("Id");
 
             // Relations are removed before the group itself, so their global variables are deleted
             // while the group id still finds them.
             RelationService.DeleteRelationList(groupId);
 
+            bool deleted = DeleteGroupRecord(groupId);
+            if (deleted)
+            {
+                log.Debug("删除完成");
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes only the group record, not its relations. Returns true once the database module
+        /// reports success; a request error is logged and gives false.
+        /// </summary>
+        private bool DeleteGroupRecord(string groupId)
+        {
+            bool deleted = false;
             log.Debug("调用数据库模块删除PLC变量分组");
             ServerClient.CreateRequest("/PLC/DeleteGroup", groupId)
                 .Success(_ =>
                 {
+                    deleted = true;
                     log.Debug("数据库模块成功删除PLC变量分组");
                 })
                 .Error(ex =>
                 {
-                    log.Error(ex, "数据库模块未能成功删除PLC变量分组");
-                })
-                .Request();
-            log.Debug("删除完成");
+                    log.Error(ex, string.Format("数据库模块未能成功删除PLC变量分组, Id: {0}", groupId));
+                })
+                .Request();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Builds the message for a request that gave no usable id: the summary, then whether the
+        /// request errored, answered nothing or answered with another type, then its parameters.
+        /// </summary>
+        private static string DescribeMissingId(string summary, JToken requestParam, Exception error, object response)
+        {
+            string cause;
+            if (error != null)
+            {
+                cause = "请求出错: " + error.Message;
+            }
+            else if (response == null)
+            {
+                cause = "请求未返回Id";
+            }
+            else
+            {
+                cause = "返回的Id不是字符串, 类型: " + response.GetType().FullName;
+            }
+            return string.Format("{0} ({1}), 请求参数: {2}", summary, cause, requestParam.ToString(Formatting.None));
         }
     }
 }
